The example receiver can only be stopped cleanly by pressing Enter. Ctrl+C kills the process at once, so the receiver is never stopped. Running it without arguments crashes with an index exception instead of explaining how to call it. It also cannot be used for short unattended checks, because it never stops on its own.

Wanted:
- Ctrl+C stops the receiver the same orderly way Enter does.
- An optional second argument gives a number of commands after which it stops by itself.
- Wrong arguments print a usage message and give a non-zero exit code.
- Whichever stop comes first wins, and the others do nothing.

Today Main reads args[0] without checking the length. It installs the custom MainThreadContext, creates and starts the receiver, and starts a background task that waits on Console.ReadLine. When that call returns, the task posts a callback that calls receiver.Stop() and then context.Complete(). context.Run() pumps posted work on the main thread until Complete ends the consuming enumeration. After that Main prints "Stopped." and returns. Enter is the only orderly way out.

The weaknesses follow from that shape. With no arguments, args[0] throws IndexOutOfRangeException before anything starts; the comment above it even says so. Ctrl+C, which most people press to end a console program, is not handled, so the runtime ends the process and receiver.Stop() never runs. And there is no way to run the example as a bounded check, such as "receive three commands and exit", which is what you want when testing a sender.

I keep the existing path for stopping and make it the only one. The posted callback that calls Stop and then Complete stays as it is. What changes is who may post it. A single requestStop delegate, a Func<string, bool>, does the posting. It guards itself with Interlocked.Exchange on a captured int flag, so only the first caller posts. The guard is not optional. The comment in Complete states that a Post after CompleteAdding throws InvalidOperationException from the collection's Add. With three possible triggers (Enter, Ctrl+C and the command limit), two could post and the second would throw on whatever thread it runs on. The delegate returns true only for the call that actually posted. It also prints "Stopping: " plus a reason, so the console shows why the receiver ended.

An alternative the code suggests is to call receiver.Stop() directly from the Ctrl+C handler or the event handler. I reject that. The whole point of MainThreadContext is that Stop and Complete run on the main thread after any earlier posted work, as they would in a WinForms or WPF caller. The CancelKeyPress handler runs on its own thread. The command event is probably raised through the context the receiver captured at Start, but I do not want to rely on that. Posting keeps every stop on the main thread no matter where the request comes from.

For Ctrl+C I subscribe a ConsoleCancelEventHandler and set e.Cancel to the result of requestStop("Ctrl+C pressed"). On the first press this is true, so the process stays alive and shuts down through Run. If a stop is already pending and the user presses Ctrl+C again, e.Cancel is false and the process ends as it does today. That keeps a way out if Stop hangs. After context.Run() returns I unsubscribe the handler, so a press during the final "Stopped." line does not reach a context that is already complete.

The Enter task also changes slightly. On .NET, Ctrl+C or the end of redirected input can make Console.ReadLine return null. Today that immediately posts a stop, which is harmless but would now cause a second post if Ctrl+C had already posted. With the guard, the later call is a no-op. I pass "end of input" as the reason when ReadLine returns null and "Enter pressed" otherwise, so the message matches what happened. Empty redirected input still stops the receiver at once, as it does now.

The command limit is an optional second argument. It is parsed with int.TryParse and must be positive; 0 in maxCommands means no limit. The event handler still calls Print(command) first. Then, if there is a limit, it increments a counter with Interlocked.Increment and requests the stop when the count equals maxCommands exactly. I use equality rather than greater-or-equal, so only one increment ever matches, though the guard would cover repeats anyway. The counter is atomic because I cannot be sure the event always arrives on the main thread. One edge case follows: commands that arrive after the limit but before the posted Stop runs are still printed. The header comment says the stop runs "after any earlier posted work", which matches that. The limit counts commands before stopping; it does not cap output exactly.

The argument checks replace the crashing index. Fewer than one or more than two arguments print a usage line. So does a second argument that is not a positive integer, after an error line that quotes it. PrintUsage writes to Console.Error and sets Environment.ExitCode to 1, so scripts can tell that the example did not run. Main stays void, so its signature does not change.

Some text changes with the behaviour. The header comment describes all three triggers and says the first one wins. The class comment loses "until Enter is pressed". The start message becomes "Press Enter or Ctrl+C to stop.", followed by a "Stopping after N commands." line when a limit is set. The comment claiming IndexOutOfRangeException is replaced, because it would now be false.

Here are some inputs under the present and new code. With args { "orders" }: today the receiver runs until Enter and Ctrl+C kills it without Stop. Afterwards Enter prints "Stopping: Enter pressed" and then "Stopped.". Ctrl+C prints "Stopping: Ctrl+C pressed", then receiver.Stop() runs on the main thread and "Stopped." is printed. With args { "orders", "3" }: today the extra argument is ignored. Afterwards, the third printed command triggers "Stopping: 3 commands received" and the program exits with "Stopped.". With args { }: today it throws IndexOutOfRangeException. Afterwards it prints the usage line and exits with code 1. With args { "orders", "0" } or { "orders", "x" }: the error line and usage are printed, and nothing is started.

A test should check these points. Two near-simultaneous stop requests post only once, and no InvalidOperationException reaches any thread. The limit triggers on exactly the Nth command. A second Ctrl+C after a pending stop is not cancelled. Bad arguments set ExitCode 1 without creating a receiver.

@@ -1,7 +1,9 @@
 /*
  * Starts a remote command receiver on the queue named by the first argument and prints each
  * command it raises, while the main thread runs whatever is posted to a custom synchronization
- * context. A background task waits for Enter, then posts the stop to that context. Stop and
+ * context. The receiver is stopped when Enter is pressed, when Ctrl+C is pressed, or, if a
+ * positive count is given as the second argument, once that many commands have been received.
+ * Whichever comes first posts the stop to that context, and the others are ignored. Stop and
  * Complete therefore run on the main thread after any earlier posted work, and Complete ends the
  * Run loop so Main can return.
  */
@@ -15,7 +17,7 @@
 namespace LC3AWSAccess.Example
 {
     // Receives remote commands from the SQS queue named by the first argument and prints them,
-    // until Enter is pressed.
+    // until Enter or Ctrl+C is pressed or the optional number of commands has been received.
     class Program
     {
         // The main thread's context, as a WinForms or WPF caller has one: what is posted to it
@@ -53,8 +55,21 @@
 
         static void Main(string[] args)
         {
-            // With no arguments this throws IndexOutOfRangeException before anything starts.
+            // Wrong arguments print the usage and set a non-zero exit code before anything starts.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                PrintUsage();
+                return;
+            }
             string queueName = args[0];
+            // 0 means no limit: only Enter or Ctrl+C stops the receiver.
+            int maxCommands = 0;
+            if (args.Length == 2 && (!int.TryParse(args[1], out maxCommands) || maxCommands <= 0))
+            {
+                Console.Error.WriteLine("The command count must be a positive integer: " + args[1]);
+                PrintUsage();
+                return;
+            }
             Trace.Listeners.Add(new ConsoleTraceListener());
             MainThreadContext context = new MainThreadContext();
             // Installed before the receiver is created and started, so anything that reads
@@ -62,21 +77,63 @@
             SynchronizationContext.SetSynchronizationContext(context);
 
             LC3RemoteCommandReceiver receiver = new LC3RemoteCommandReceiver();
-            receiver.OnRecvRemoteCommand += (sender, command) => Print(command);
-            receiver.Start(queueName);
-            Console.WriteLine("Receiving remote commands from " + queueName + ". Press Enter to stop.");
-
-            Task.Run(() =>
+            int stopRequested = 0;
+            // Returns true only for the request that actually posts the stop; a second Post would
+            // follow Complete and throw.
+            Func<string, bool> requestStop = reason =>
             {
-                Console.ReadLine();
+                if (Interlocked.Exchange(ref stopRequested, 1) != 0)
+                {
+                    return false;
+                }
+                Console.WriteLine("Stopping: " + reason);
                 context.Post(state =>
                 {
                     receiver.Stop();
                     context.Complete();
                 }, null);
+                return true;
+            };
+
+            int received = 0;
+            receiver.OnRecvRemoteCommand += (sender, command) =>
+            {
+                Print(command);
+                // The event may be raised on a thread other than the main one, so count atomically.
+                if (maxCommands > 0 && Interlocked.Increment(ref received) == maxCommands)
+                {
+                    requestStop(maxCommands + " commands received");
+                }
+            };
+            receiver.Start(queueName);
+            Console.WriteLine("Receiving remote commands from " + queueName + ". Press Enter or Ctrl+C to stop.");
+            if (maxCommands > 0)
+            {
+                Console.WriteLine("Stopping after " + maxCommands + " commands.");
+            }
+
+            // The first Ctrl+C keeps the process alive so the stop runs on the main thread; once a
+            // stop is pending, a further Ctrl+C ends the process as usual.
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = requestStop("Ctrl+C pressed");
+            };
+            Console.CancelKeyPress += onCancel;
+
+            Task.Run(() =>
+            {
+                string line = Console.ReadLine();
+                requestStop(line == null ? "end of input" : "Enter pressed");
             });
             context.Run();
+            Console.CancelKeyPress -= onCancel;
             Console.WriteLine("Stopped.");
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: LC3AWSAccess.Example <queue name> [command count]");
+            Environment.ExitCode = 1;
         }
 
         static void Print(LC3RemoteCommand command)
